Whenever the player comes back to the animal selection screen, for example after finishing a coloring page or a puzzle, the carousel starts again at the first animal. A player working through the list has to swipe back to where they were each time. The carousel should open centered on the animal the player last picked in that mode, and fall back to the first animal when there is no such pick.

CreateGameLayer parks every item at x -10000 and then places three items using the offsets 0, -1 and 1. Each offset is passed straight to GetRealAnimalIndex. Offset 0 is always item 0, which becomes _centerGo at x 0. The other two are the last item and item 1, placed one spacing to the left and right. No state survives from a previous visit, so the carousel always opens on the first animal. The center at the moment of a tap is known: the tap branch of Update calls LoadLevel(_centerGo.name). Nothing records it, though, and the scene is destroyed once the next level loads.

I want to remember that name across scene loads. A static field is the simplest place for it, because this component is rebuilt on every visit. The coloring and puzzle carousels both derive from this class, so one shared string would make one mode's pick leak into the other. I will key a static dictionary by _nexLevel instead, since that names the level each carousel leads to. I record the pick in Update, just before LoadLevel is called, and not inside LoadLevel itself. The puzzle subclass overrides LoadLevel and may not call the base, so recording at the tap site covers both modes. I keep the wrapper's GameObject name rather than the AnimalBase, because it is exactly what the tap passes on and it can be matched against _lstItems directly.

On startup, a small virtual helper looks the name up and returns its index in _lstItems. It returns 0 when _nexLevel is empty, when nothing is stored, or when no item has that name. The last case covers an animal list that changed, or a subclass whose item names differ. CreateGameLayer then adds this start index to each offset before wrapping. The placement maths still uses the bare offset, so positions stay at 0 and plus or minus one spacing. Because the start index is never negative, start - 1 is at least -1, which stays within what GetRealAnimalIndex supports. Its doc comment must change, because it currently says the first item becomes the center.

Take five animals where the last tap centered the item at index 3. Today the carousel opens with items 0, 4 and 1 at center, left and right. With the change it opens with 3 at center, 2 on the left and 4 on the right. If the remembered item is index 4, the right neighbour comes from GetRealAnimalIndex(5), which is 0. A first visit gives start 0 and exactly today's layout. The case of one or two animals, where offsets -1 and 1 map to the same item, behaves as it does now.

Tests should cover four things. A fresh session opens on item 0. Tapping an item and reloading the scene opens on that item. A stored name with no matching item falls back to 0. Two carousels with different _nexLevel values keep separate picks. The stored value lives only in memory, so nothing persisted changes.

@@ -258,6 +258,9 @@
                         {
                             if (_centerGo.transform.position.y < y + _sizeOfPaper.y*R.scale/2f)
                             {
+                                // Remembered per target level so the carousel reopens on this item.
+                                if (!string.IsNullOrEmpty(_nexLevel))
+                                    _lastCenterNames[_nexLevel] = _centerGo.name;
                                 LoadLevel(_centerGo.name);
                             }
                         }
@@ -384,9 +387,29 @@
 
     }
     /// <summary>
-    /// Creates every item parked at x -10000, then places three items. The first becomes the center
-    /// at x 0, the last sits to its left and the second to its right. With width 300, scale 1 and
-    /// gap 25, the neighbours land at -325 and 325.
+    /// Name of the item last opened from each carousel, keyed by _nexLevel, so coming back to the
+    /// selection screen centers that item again.
+    /// </summary>
+    private static readonly Dictionary<string, string> _lastCenterNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Index in _lstItems of the item last opened from this carousel, or 0 when there is none or
+    /// it is no longer among the items.
+    /// </summary>
+    protected virtual int GetStartIndex()
+    {
+        string name;
+        if (string.IsNullOrEmpty(_nexLevel) || !_lastCenterNames.TryGetValue(_nexLevel, out name))
+            return 0;
+        int index = _lstItems.FindIndex(item => item != null && item.name == name);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Creates every item parked at x -10000, then places three items. The item last opened from
+    /// this carousel (or the first one) becomes the center at x 0, the one before it sits to its
+    /// left and the one after it to its right, wrapping around. With width 300, scale 1 and gap 25,
+    /// the neighbours land at -325 and 325.
     /// </summary>
     protected virtual void CreateGameLayer()
     {
@@ -396,10 +419,11 @@
            CreateItem(animalBase, -10000f);
         }
         _lstActiveGo = new List<GameObject>();
+        int start = GetStartIndex();
         int[] points = new[] {0, -1, 1};
         foreach (int i in points)
         {
-            GameObject go = _lstItems[GetRealAnimalIndex(i)];
+            GameObject go = _lstItems[GetRealAnimalIndex(start + i)];
             float x = 0f;
             if (i != 0)
             {
